SceneHelper can only switch the scene's parts one at a time, and none of its setters remembers what was on before. Code that covers the scene for a while has to turn each part off by hand and then turn everything back on, including parts someone had deliberately switched off. Please add `SuspendScene` and `ResumeScene`. The first turns off whichever of the main camera, minimap camera, main light and static items are running; the second brings back exactly those. Setter calls for these parts made in between should take effect on resume. Windows stay untouched, and without a suspension the setters behave as today.

Each setter here takes a bool and applies it on the spot. SetMainCameraEnable, SetMiniMapCameraEnable, SetMainLightEnable and SetSceneStaticItemsEnable look up their target and push the value into it, and nothing records what the value was before. That is enough for a checkbox, but awkward for anything that wants the scene out of the way for a while and then wants it back.

The need is already there in the program. BattleControllerModule turns the main camera and the main light off and later turns both on again, while RoomStateWindow drives the static items, the minimap camera and the windows from its own flags. The first pattern assumes that whatever it turns on was on beforehand; the second makes it quite possible that a part was off. Nothing in the helper reconciles the two.

Take a scene where the main camera, light and static items are on and the minimap camera is off. With the present setters, a full cover means four calls with false and four with true, and the last round enables the minimap camera that was meant to stay off. With SuspendScene, only three setters are called with false and remembered with the value true. ResumeScene calls those same three with true, and the minimap camera is never touched.

The second question is what a setter call means while the scene is suspended. If SetSceneStaticItemsEnable(false) arrived then and acted at once, the items would already be inactive, and the resume would activate them and lose the request. A call with true would be worse, since it would put the items back under the cover. So I make the four setters hand their value over during a suspension: the stored entry becomes false in the first case, and ResumeScene applies false.

For storage I considered a flag plus four remembered fields, but every part would then need its own branch in the setter, in suspend and in resume. A dictionary from setter to wanted state says the same thing once. Its being null means that no suspension is in force, so there is no separate flag to fall out of step. Delegates made from the same static method compare equal, which means a value handed over by a setter replaces the entry that SuspendScene stored for it.

Reading the current state needs some care for the cameras. A camera whose component is enabled on an inactive object is not rendering, and enabling a camera goes through SetCameraEnable, which also activates the object. If I looked only at the component's enabled flag, a resume would wake an object that was asleep. I therefore ask isActiveAndEnabled and leave such a camera alone in both directions. For the light, the setter only touches the component's enabled flag, so that flag is the right thing to read. The static items are switched with SetActive, so activeSelf is the matching state.

The order inside the two new methods matters. SuspendScene has to call the setters with false before the dictionary is published, because otherwise they would merely store the false and the scene would stay lit. ResumeScene has to take the dictionary into a local and clear the field first, for the same reason in reverse. The order of the entries should not matter, since all of them are applied within one call and each setter ends with the other parts as it found them, even though enabling a camera briefly deactivates the other running ones.

I deliberately don't count nested suspensions. A second SuspendScene returns immediately, so it cannot overwrite the remembered states with a picture in which everything is off, and ResumeScene without a suspension does nothing. The consequence is that the first resume ends the suspension for everyone, which seems acceptable for a helper with one scene. The state is static, so it probably outlives a scene change; whoever suspends has to resume, and I would check that on any path that leaves a battle early.

Windows stay out of this. SetWindowEnable toggles the whole window root, and the usual reason to hide the scene is probably that a window sits on top of it, so it keeps acting at once even during a suspension. The comment at the head of the file describes the setters as direct switches, so it has to mention the suspension and the deferral as well.

Existing callers keep what they have. Until somebody calls SuspendScene the dictionary is null, the new check returns false, and every setter continues into the lookup it performs now. No signature changes, and the existing calls from Game, the battle module and the room window compile as they are. The new import is only needed for the Action type.

A test should pin down four things: a part that was off stays off after a suspend and resume; a part that was on goes off and comes back; a setter call in between changes nothing until the resume and then wins; and a doubled SuspendScene still restores the first picture. One thing to check in a real scene is that the static items can still be found by path while inactive, because the resume relies on it just as turning them on through the setter already does.

@@ -4,7 +4,11 @@
  * through Agent, and the call does nothing when the lookup returns null. Enabling a camera goes
  * through SetCameraEnable, which deactivates the object of each camera in Camera.allCameras,
  * activates the target, and then reactivates only those that were active and enabled beforehand.
+ * SuspendScene switches off the cameras, light and static objects that are on, and ResumeScene
+ * brings them back. In between, the setters of those parts only record the state to apply on
+ * resume; the window root is not part of this.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CyneTra;
@@ -16,6 +20,19 @@
 	/// </summary>
 	public class SceneHelper
 	{
+		// Setter of each suspended part and the state it gets on resume. Null while the scene is
+		// not suspended.
+		protected static Dictionary<Action<bool>, bool> mPendingStates = null;
+
+		// Returns true when the scene is suspended and the state was kept for ResumeScene.
+		protected static bool KeepForResume (Action<bool> setter, bool enable)
+		{
+			if (null == mPendingStates)
+				return false;
+			mPendingStates [setter] = enable;
+			return true;
+		}
+
 		// 使一个相机生效
 		protected static void SetCameraEnable (Camera cameratoSet)
 		{
@@ -43,6 +60,8 @@
 		/// <param name="enable">是否生效, 否则关闭渲染, 以节约效率.</param>
 		public static void SetMainCameraEnable (bool enable)
 		{
+			if (KeepForResume (SetMainCameraEnable, enable))
+				return;
 			GameObject goMainCamera = Agent.scenes.GetGameObject ("相机");
             if (null != goMainCamera)
             {
@@ -61,6 +80,8 @@
 		/// <param name="enable">If set to <c>true</c> enable.</param>
 		public static void SetMiniMapCameraEnable(bool enable)
 		{
+            if (KeepForResume(SetMiniMapCameraEnable, enable))
+                return;
             GameObject goMiniMapCamera = Agent.scenes.GetGameObject("正交相机小地图");
             if (null != goMiniMapCamera)
             {
@@ -73,6 +94,8 @@
 
 		public static void SetMainLightEnable (bool enable)
 		{
+			if (KeepForResume (SetMainLightEnable, enable))
+				return;
 			// Unlike the cameras, the light and the static items are found by a path under the
 			// scene root rather than by name through Agent.scenes.
 			GameObject goMainLight = UT_Utility.Helper.FindGameObjectByPath (Agent.scenes.gameObject, "灯光");
@@ -84,10 +107,63 @@
 		public static void SetSceneStaticItemsEnable (bool enable)
 		{
 			
+			if (KeepForResume (SetSceneStaticItemsEnable, enable))
+				return;
 			GameObject goStaticItems = UT_Utility.Helper.FindGameObjectByPath (Agent.scenes.gameObject, "测试场景/Static");
 			if (null != goStaticItems) {
 				goStaticItems.SetActive (enable);
 			}
+		}
+
+		protected static bool IsCameraRunning (string cameraName)
+		{
+			GameObject goCamera = Agent.scenes.GetGameObject (cameraName);
+			return null != goCamera && goCamera.GetComponent<Camera> ().isActiveAndEnabled;
+		}
+
+		/// <summary>
+		/// 挂起场景: 关闭正在使用的相机, 灯光和静态物件, 窗口不受影响.
+		/// </summary>
+		public static void SuspendScene ()
+		{
+			if (null != mPendingStates)
+				return;
+
+			// Parts that are already off are not listed, so ResumeScene leaves them alone.
+			List<Action<bool>> running = new List<Action<bool>> ();
+			if (IsCameraRunning ("相机"))
+				running.Add (SetMainCameraEnable);
+			if (IsCameraRunning ("正交相机小地图"))
+				running.Add (SetMiniMapCameraEnable);
+			GameObject light = UT_Utility.Helper.FindGameObjectByPath (Agent.scenes.gameObject, "灯光");
+			if (null != light && light.GetComponent<Light> ().enabled)
+				running.Add (SetMainLightEnable);
+			GameObject items = UT_Utility.Helper.FindGameObjectByPath (Agent.scenes.gameObject, "测试场景/Static");
+			if (null != items && items.activeSelf)
+				running.Add (SetSceneStaticItemsEnable);
+
+			// The field is set last: from then on the setters only record.
+			Dictionary<Action<bool>, bool> states = new Dictionary<Action<bool>, bool> ();
+			foreach (Action<bool> setter in running) {
+				setter (false);
+				states [setter] = true;
+			}
+			mPendingStates = states;
+		}
+
+		/// <summary>
+		/// 恢复被挂起的场景, 并应用挂起期间的设置.
+		/// </summary>
+		public static void ResumeScene ()
+		{
+			if (null == mPendingStates)
+				return;
+
+			// The field is cleared first, so that the setters act on the scene again.
+			Dictionary<Action<bool>, bool> states = mPendingStates;
+			mPendingStates = null;
+			foreach (KeyValuePair<Action<bool>, bool> state in states)
+				state.Key (state.Value);
 		}
 
 		public static void SetWindowEnable (bool enable)
